Glass highlights always reach right up to the outer edge of the rectangle they are given, so a control that draws its own border has that border washed over by translucent white. Callers should be able to hold both the rectangular strip and the ellipse highlight back from the edges by a chosen number of pixels, with the strip's rounded corners still following the owner's outline. A distance of zero must look exactly as today, and existing calls must keep working. A negative distance should be rejected, and one that leaves no room should simply paint nothing.

In the rectangular effect, ownerRect goes straight into GetLineRectangle and ownerRadius goes straight into both GetLineRoundType and BasicBlockPainter.RenderLinearGradientBackground. Nothing between the caller and the fill can hold the strip away from the outline. The ellipse version only takes one pixel off the width and height, and that is there to keep the right and bottom edges inside the rectangle, not to leave a margin.

That matters because a glass highlight usually goes over something that already has an edge. With the default white at alpha 220, a one-pixel border under the strip is almost completely hidden along the chosen edge and stays crisp on the opposite one. The result looks like a border that has been half rubbed out.

A caller can work around this today by shrinking the rectangle before the call, but then has to remember to shrink the radius as well. If only the rectangle shrinks, the strip's corner curves more widely than the inside of the border and leaves a thin gap there. This is geometry the painter should own, because it already decides how the strip's corners relate to the owner's.

I express the distance as a plain pixel count called inset, applied equally on all four sides. A factor would be the wrong unit, since a border keeps its thickness when the control is resized. Four separate side values would need a further type and would make the inner radius ambiguous, because a corner between two different margins is no longer a circular arc. One integer covers the border case and keeps the corner rule simple.

The inset is applied first and everything else works from what remains. GetInnerRectangle gives the remaining rectangle, GetInnerRadius gives the remaining radius, and the existing strip and corner helpers receive those two values. The alternative is to cut the strip from the full owner and trim it afterwards, but then the trimming has to know which sides of the strip lie on the owner's edge. Cutting from the inner rectangle avoids that question for every position, and the factor keeps a clear meaning: the share of the visible interior that is covered.

Take an owner of (0, 0, 100, 40) with radius 8, position Top and factor 0.5. At present the strip is 100 wide and 20 high and starts at (0, 0), so it covers the top row where a border would be, and its corners use radius 8. With an inset of 1 the inner rectangle is (1, 1, 98, 38), the strip is 98 by 19 starting at (1, 1), and the radius passed on is 7. With an inset of 0 the inner rectangle equals the owner and the radius stays 8, so the arguments handed to the fill are the same as today.

For the ellipse, a 100 by 50 rectangle at the origin currently becomes 99 by 49 after the one-pixel shrink. With an inset of 2 it first becomes (2, 2, 96, 46) and then 95 by 45, so the outline runs from 2 to 97 horizontally and from 2 to 47 vertically. That leaves two clear columns on the left, at 0 and 1, and two on the right, at 98 and 99. The existing shrink has to stay after the inset, since it corrects how AddEllipse spans its bounds and is needed whatever the margin is.

The radius is reduced by the inset pixel for pixel, because two concentric rounded outlines differ in radius by exactly the distance between them. That assumes BasicBlockPainter treats its argument as a true radius, which the parameter documentation suggests but which I still have to check. If the inset reaches or exceeds the radius, the inner corner is square, so the helper returns 0. GetLineRoundType already turns anything below 2 into RoundStyle.None, so a leftover radius of 1 also gives square corners without a special case.

Large insets need some care. Doubling an int near its maximum wraps around, and a naive width minus twice the inset could come out positive and paint a strip in a nonsensical place. The helper therefore compares the inset with half of each side before doing any arithmetic, and returns an empty size if it does not fit. When the inset is exactly half of an even side, the comparison lets it through and the inflated rectangle has zero size. In both situations the existing size checks skip the painting, so there is no need for a second early exit.

A negative inset is different. It would push the glass outside the owner, which is never what a margin means, and it most likely comes from a caller's miscalculation. I reject it with an ArgumentException that names the inset parameter, the same exception type the factor check uses. The check comes after the factor check, so a call with a bad factor still fails the way it does now, and existing overloads always pass zero and can never trigger it.

For the public surface I add overloads and leave the existing signatures alone, including the odd spelling of ownerRoundTye, which somebody may be using as a named argument. An optional parameter on the full version would compile for most callers, but it would change the method's binary signature and break assemblies built against the old one. Each current full version now forwards to its inset counterpart with 0. I also add an inset form next to the versions that fill in white and the usual alphas, since those are the ones a control is most likely to use. All the new overloads have parameter counts that the neighbouring ones do not, so no call should become ambiguous.

One detail is the zero-inset path for the radius. If the helper always clamped at 0, a caller passing a negative radius would see a different value reach the fill than it does today. The corners are square for such a radius anyway, but I would rather not depend on how BasicBlockPainter handles it, so an inset of 0 returns the radius untouched. With a positive inset the helper can pass 0 together with RoundStyle.None, which is probably what callers with square owners already do.

Some comments need to follow the new behaviour. The one beside the gradient call says the owner radius is passed, which becomes wrong once the inner radius goes in. The ellipse comment speaks of the original rectangle, and that is now the inset one. The file's opening summary should also mention the margin, because it describes the steps of both effects.

Tests should paint onto a bitmap with a transparent background. With an inset of 1, the outermost pixel ring has to stay untouched for the strip at each position and for the ellipse, while some pixels inside change. The inset overloads with 0 should give exactly the same bitmap as the existing ones. An inset of half the side, a larger one and int.MaxValue should leave the bitmap unchanged without throwing, and -1 should raise ArgumentException with inset as the parameter name. A rounded case with radius 8 and inset 1 is worth a look by eye as well, since it would show whether the radius is read the way I assume.

@@ -5,7 +5,9 @@
  * the owner's round style, and the linear-gradient fill is handed to BasicBlockPainter. For the
  * ellipse, a path-gradient fill is used whose bright center is moved toward the chosen edge. The
  * shorter overloads only fill in defaults and chain to the full versions, and no state is kept
- * between calls.
+ * between calls. Both effects accept an inset in pixels that holds the glass back from the owner's
+ * edges, so that a border drawn there stays uncovered. The strip, its corner radius and the
+ * ellipse are then worked out from the rectangle that remains inside the inset.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,54 @@
         public GlassPainter() { }
 
         /// <summary>
+        /// 检查缩进量，负值会使玻璃区域超出框架矩形，因此不允许。
+        /// </summary>
+        /// <param name="inset">缩进量（像素）</param>
+        static void CheckInset(int inset)
+        {
+            if (inset < 0)
+            {
+                throw new ArgumentException("缩进量不能小于零！", "inset");
+            }
+        }
+
+        /// <summary>
+        /// 获取框架矩形四边各向内缩进后剩余的矩形
+        /// </summary>
+        /// <param name="rect">框架矩形</param>
+        /// <param name="inset">缩进量（像素）</param>
+        /// <returns>返回缩进后的矩形，没有剩余空间时其尺寸为 0</returns>
+        static Rectangle GetInnerRectangle(Rectangle rect, int inset)
+        {
+            // An inset beyond half a side leaves no room. Testing this before any arithmetic also
+            // keeps very large insets from overflowing into a seemingly valid size.
+            if (inset > rect.Width / 2 || inset > rect.Height / 2)
+            {
+                return new Rectangle(rect.Location, Size.Empty);
+            }
+
+            // For example, rect (0,0,100,40) with an inset of 1 gives (1,1,98,38).
+            return Rectangle.Inflate(rect, -inset, -inset);
+        }
+
+        /// <summary>
+        /// 获取缩进后的圆角半径，使玻璃条圆角与框架圆角保持同心
+        /// </summary>
+        /// <param name="radius">框架圆角半径</param>
+        /// <param name="inset">缩进量（像素）</param>
+        /// <returns>返回缩进后的圆角半径</returns>
+        static int GetInnerRadius(int radius, int inset)
+        {
+            // Without an inset the caller's radius is passed through as is.
+            if (inset == 0)
+            {
+                return radius;
+            }
+            // Once the inset reaches the radius, the inner corner is square.
+            return radius > inset ? radius - inset : 0;
+        }
+
+        /// <summary>
         /// 根据框架矩形获取一个玻璃条状矩形
         /// </summary>
         /// <param name="rect">框架矩形</param>
@@ -72,7 +122,8 @@
         static RoundStyle GetLineRoundType(GlassPosition position, int radius, RoundStyle ownerRoundType)
         {
             // A radius below 2 is treated as no visible rounding, so the strip gets square corners
-            // regardless of position.
+            // regardless of position. The radius is the one left after the inset, so an owner
+            // radius of 4 with an inset of 3 also ends up square.
             if (radius < 2 || ownerRoundType == RoundStyle.None)
             {
                 return RoundStyle.None;
@@ -130,6 +181,29 @@
             int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle,
             float glassLengthFactor, Color glassColor, int alpha1, int alpha2)
         {
+            // No inset, so the strip lies flush against the owner's edges.
+            RenderRectangleGlass(g, ownerRect, ownerRadius, ownerRoundTye, position, angle,
+                glassLengthFactor, glassColor, alpha1, alpha2, 0);
+        }
+
+        /// <summary>
+        /// 绘制一个指定区域的矩形玻璃纹理效果，并与父窗体边缘保持指定的距离。
+        /// </summary>
+        /// <param name="g">图形画面</param>
+        /// <param name="ownerRect">父窗体实际矩形</param>
+        /// <param name="ownerRadius">父窗体圆角半径</param>
+        /// <param name="ownerRoundTye">父窗体圆角类型</param>
+        /// <param name="position">玻璃纹理效果位置</param>
+        /// <param name="angle">控制玻璃效果渐变角度</param>
+        /// <param name="glassLengthFactor">玻璃矩形区域的因数（相对于缩进后的矩形）</param>
+        /// <param name="glassColor">玻璃条颜色</param>
+        /// <param name="alpha1">玻璃条色 Alpha 值</param>
+        /// <param name="alpha2">玻璃条底色 Alpha 值</param>
+        /// <param name="inset">玻璃区域四边向内的缩进量（像素），不能为负</param>
+        public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect,
+            int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle,
+            float glassLengthFactor, Color glassColor, int alpha1, int alpha2, int inset)
+        {
             // The negated comparison also rejects NaN, which would pass a plain "<= 0" test. Only
             // values strictly between 0 and 1 continue.
             if (!(glassLengthFactor > 0F) || glassLengthFactor >= 1F)
@@ -137,8 +211,15 @@
                 throw new ArgumentException("Factor值必须大于一！", "glassLengthFactor");
             }
 
-            Rectangle lineRect = GetLineRectangle(ownerRect, position, glassLengthFactor);
-            RoundStyle style = GetLineRoundType(position, ownerRadius, ownerRoundTye);
+            CheckInset(inset);
+
+            // The inset is applied before the strip is cut, so the factor is a share of the
+            // remaining interior and the strip keeps its distance on every side it touches.
+            Rectangle innerRect = GetInnerRectangle(ownerRect, inset);
+            int innerRadius = GetInnerRadius(ownerRadius, inset);
+
+            Rectangle lineRect = GetLineRectangle(innerRect, position, glassLengthFactor);
+            RoundStyle style = GetLineRoundType(position, innerRadius, ownerRoundTye);
 
             // Truncation can leave a zero-size strip. For example, a height of 1 with factor 0.5
             // gives 0, and then nothing is painted.
@@ -148,12 +229,12 @@
             }
 
             // The gradient runs from the alpha1 shade to the alpha2 shade of the same colour along
-            // the given angle. The owner radius is passed so the rounded corners match the
-            // owner's. Color.FromArgb throws if either alpha is outside 0–255.
+            // the given angle. The owner radius less the inset is passed so the rounded corners
+            // follow the owner's. Color.FromArgb throws if either alpha is outside 0–255.
             BasicBlockPainter.RenderLinearGradientBackground(g, lineRect,
                 Color.FromArgb(alpha1, glassColor),
                 Color.FromArgb(alpha2, glassColor),
-                angle, ownerRadius, style);
+                angle, innerRadius, style);
         }
 
         /// <summary>
@@ -209,6 +290,27 @@
             // the end alpha.
             RenderRectangleGlass(g, ownerRect, ownerRadius, ownerRoundTye, position, angle,
                 glassLengthFactor, Color.White, 220, 60);
+        }
+
+        /// <summary>
+        /// 绘制一个圆角化矩形玻璃纹理效果，并与父窗体边缘保持指定的距离
+        /// </summary>
+        /// <param name="g">图形画面</param>
+        /// <param name="ownerRect">父窗体实际矩形</param>
+        /// <param name="ownerRadius">父窗体圆角半径</param>
+        /// <param name="ownerRoundTye">父窗体圆角类型</param>
+        /// <param name="position">玻璃纹理效果位置</param>
+        /// <param name="angle">控制玻璃效果渐变角度</param>
+        /// <param name="glassLengthFactor">玻璃矩形区域的因数（相对于缩进后的矩形）</param>
+        /// <param name="inset">玻璃区域四边向内的缩进量（像素），不能为负</param>
+        /// <remarks>玻璃条为 Color.White，Alpha1 为 220，Alpha2 为 60。</remarks>
+        public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect,
+            int ownerRadius, RoundStyle ownerRoundTye, GlassPosition position, float angle,
+            float glassLengthFactor, int inset)
+        {
+            // Same colour and alphas as the overload without an inset.
+            RenderRectangleGlass(g, ownerRect, ownerRadius, ownerRoundTye, position, angle,
+                glassLengthFactor, Color.White, 220, 60, inset);
         }
 
         /// <summary>
@@ -270,6 +372,26 @@
             GlassPosition position, float positionFactor, Color glassColor,
             int alphaCenter, int alphaSurround)
         {
+            // No inset, so the ellipse reaches the edges of the rectangle.
+            RenderEllipseGlass(g, ownerRect, position, positionFactor, glassColor,
+                alphaCenter, alphaSurround, 0);
+        }
+
+        /// <summary>
+        /// 绘制一个椭圆型透镜玻璃纹理效果，并与椭圆矩形边缘保持指定的距离。
+        /// </summary>
+        /// <param name="g">绘图图面</param>
+        /// <param name="ownerRect">椭圆矩形</param>
+        /// <param name="position">玻璃纹理效果位置</param>
+        /// <param name="positionFactor">玻璃区域因数（相对于缩进后的矩形）</param>
+        /// <param name="glassColor">中央中心颜色</param>
+        /// <param name="alphaCenter">中央中心色 Alpha 值</param>
+        /// <param name="alphaSurround">锥形环绕颜色 Alpha 值</param>
+        /// <param name="inset">椭圆四边向内的缩进量（像素），不能为负</param>
+        public static void RenderEllipseGlass(Graphics g, Rectangle ownerRect,
+            GlassPosition position, float positionFactor, Color glassColor,
+            int alphaCenter, int alphaSurround, int inset)
+        {
             // This uses the same strict (0, 1) range check as the rectangle version, so NaN is
             // rejected too.
             if (!(positionFactor > 0F) || positionFactor >= 1F)
@@ -277,9 +399,14 @@
                 throw new ArgumentException("Factor值必须大于一！", "positionFactor");
             }
 
+            CheckInset(inset);
+
+            // Because ownerRect is a struct parameter, the caller's value is not changed here or
+            // below.
+            ownerRect = GetInnerRectangle(ownerRect, inset);
+
             // AddEllipse spans X..X+Width, so shrinking the rectangle by one keeps the right and
-            // bottom edges on the last pixel row and column inside the original rectangle. Because
-            // ownerRect is a struct parameter, the caller's value is not changed.
+            // bottom edges on the last pixel row and column inside the inset rectangle.
             --ownerRect.Height;
             --ownerRect.Width;
 
@@ -328,6 +455,22 @@
         }
 
         /// <summary>
+        /// 在特殊圆矩形上绘制一个透镜玻璃纹理效果，并与矩形边缘保持指定的距离(
+        /// 玻璃色为 Color.White,中心颜色 Alpha 为 180, 锥形颜色 Alpha 为 40 )
+        /// </summary>
+        /// <param name="g">绘图图面。</param>
+        /// <param name="rect">玻璃矩形。</param>
+        /// <param name="position">玻璃纹理效果位置。</param>
+        /// <param name="positionFactor">玻璃纹理效果因数。</param>
+        /// <param name="inset">椭圆四边向内的缩进量（像素），不能为负。</param>
+        public static void RenderEllipseGlass(Graphics g, Rectangle rect,
+            GlassPosition position, float positionFactor, int inset)
+        {
+            // Same colour and alphas as the overload without an inset.
+            RenderEllipseGlass(g, rect, position, positionFactor, Color.White, 180, 40, inset);
+        }
+
+        /// <summary>
         /// 在特殊圆矩形上绘制一个透镜玻璃纹理效果。
         /// (效果位置为顶部, 玻璃纹理效果因数为 0.25F,
         /// 玻璃条为 Color.White,中心颜色 Alpha 为 180, 锥形颜色 Alpha 为 40 )
